When the system is briefly short of socket buffers, starting a receive on a forwarded connection fails, and the whole tunnel is torn down at once even though the socket is still connected. Such a shortage should be ridden out: the receive should be attempted again for a short, limited time, and only a shortage that lasts should end the tunnel, with the same exception as today. That end may therefore come up to about two seconds later. Other failures must still end the tunnel immediately, and closing the channel during the wait must not be held up or followed by another attempt.

Today c_d177d635 has three outcomes. If ss is set it does nothing. If the socket is not connected it calls c_a545af6d with null. Otherwise it calls BeginReceive, and whatever that throws is caught as a plain Exception and handed to c_a545af6d. The last branch makes no distinction between failures, and that is the weakness I want to address.

One of those failures is different in kind. A SocketException whose SocketErrorCode is NoBufferSpaceAvailable, 10055 on Windows, says that the system could not find memory or queue space for the request at that moment. It says nothing about the connection. The peer is still there, no bytes have been consumed, and the same call may well succeed a moment later. Ending a forwarded connection for it loses a working session, and on a machine carrying many tunnels one short squeeze could take down several of them.

I therefore want to repeat the start of the receive for this one error and leave everything else alone. ConnectionReset, ObjectDisposedException and the rest describe a socket that will not recover, so waiting on them would only delay the news. I also considered WouldBlock, but an asynchronous receive has no ordinary reason to report it, and treating it as temporary would be a guess. One error code keeps the rule easy to state and to check.

Sleeping inside the catch block would be the shortest solution, but c_d177d635 probably runs on a completion thread when one receive follows another, and blocking pool threads while the system is short of resources makes matters worse. A one-shot timer frees the thread. I create it unarmed in the constructor and arm it only when a retry is due, so an ordinary connection pays for one idle object. The constructor keeps its signature, which matters because c_br derives from this class in two places.

The limits are five retries, with a first delay of 50 ms that doubles each time. Take a connected socket where BeginReceive throws 10055 once. Under the present lines c_a545af6d receives that exception immediately. Under the new ones nothing is reported, the timer fires after 50 ms, BeginReceive is called again with the same buffer, and if it succeeds the tunnel carries on as though nothing had happened.

If the error persists, the delays are 50, 100, 200, 400 and 800 ms, so the sixth attempt comes roughly 1550 ms after the first, give or take timer resolution. When that one fails too, the retry count has reached five, scheduling is refused, and c_a545af6d gets the exception from the last attempt. A ConnectionReset on the first attempt, by contrast, is refused straight away and reaches c_a545af6d on the same thread, exactly as it does now.

The count needs care. Clearing a shared counter after BeginReceive returns looks natural but is wrong: by then the callback may already have run on another thread, begun the next receive and recorded a failure of its own, which the late reset would wipe out. So the count travels as an argument. c_d177d635 always starts from zero, and only the timer callback passes a higher number. The stored values are written when a retry is scheduled and read when the timer fires, both under a lock, and a successful start touches neither.

A second subtlety is a connection that drops during the wait. The retry then finds Connected false, and the existing branch would pass null, which would make an end that began with an error look like one without any. I keep the failure that led to the wait and pass it on there instead. For a start that is not a retry that value is null, so the plain disconnected case still gives null.

Closing is the other event that can overlap a wait. c_8db45fd8 goes straight to c_a545af6d(null), and a timer left armed could fire afterwards and start a receive or report a second end. I stop the retries first: under the lock a flag is set, the stored failure is dropped and the timer is disposed. The flag is needed because a timer callback may already be queued when Dispose returns. It also ensures that scheduling never calls Change on a disposed timer; in that case it refuses, and the failure goes to c_a545af6d as it would today.

I use a separate lock object instead of b, since code elsewhere probably synchronises on b and I do not want the timer callback waiting behind it or creating a new lock order. No call to c_a545af6d or BeginReceive is made while the new lock is held, so nothing unknown runs inside it. Arming, reading and disposing are all short.

Two assumptions have to be checked. The tunnel can presumably also end by a path that does not pass through c_8db45fd8, and then a pending retry relies on ss being set, which c_a545af6d probably does. I am also assuming that only one receive is outstanding at a time, so that c_d177d635 is not called again while a retry is waiting. A single buffer in sq suggests as much, but it deserves a look before this goes in.

Tests should pin down the decision more than the timing. A shortage that clears must produce no call to c_a545af6d and a running receive; one that does not clear must produce exactly one call, carrying the exception, after six attempts. Any other socket error must be reported after one attempt. Calling c_8db45fd8 during a wait must give one call with null and no later attempt, and losing the connection during a wait must give the shortage exception, not null. Because BeginReceive on a real socket will not fail on demand, these cases probably need a seam or a direct call to the scheduling method. The comment at the top also has to describe the retries, since it now says that every failing BeginReceive goes to c_a545af6d.

@@ -1,9 +1,12 @@
 /*
  * Wraps a socket and an identifier for a handler that reports the name direct-tcpip and a window
  * of 0x10000 (65536) bytes. c_d177d635 starts an asynchronous receive into sq with c_a736ad48 as
- * the callback, unless ss is set. A disconnected socket or a failing BeginReceive goes to
- * c_a545af6d instead, with null or the exception. The terminal-size member does nothing, and
- * c_8db45fd8 also ends in c_a545af6d(null).
+ * the callback, unless ss is set. A BeginReceive that fails for lack of buffer space is tried
+ * again a few times after a growing delay. A disconnected socket, any other failure, or a
+ * shortage that outlasts the retries goes to c_a545af6d, with null or the exception; a socket
+ * found disconnected on a retry goes there with the failure that led to the retry. The
+ * terminal-size member does nothing, and c_8db45fd8 drops a pending retry and also ends in
+ * c_a545af6d(null).
  */
 using System;
 using System.Net.Sockets;
@@ -21,22 +24,88 @@
     internal object st;
     internal XTrace su;
     private readonly object b;
+    private const int MaxReceiveRetries = 5;
+    // Milliseconds before the first retry; doubled for each further one.
+    private const int ReceiveRetryDelay = 50;
+    private readonly object receiveRetryLock;
+    private readonly System.Threading.Timer receiveRetryTimer;
+    private int receiveRetries;
+    private Exception receiveRetryCause;
+    private bool receiveRetryStopped;
 
     public c_es(System.Net.Sockets.Socket socket, int identifier)
     {
         this.so = identifier;
         this.b = new object();
         this.sp = socket;
+        this.receiveRetryLock = new object();
+        this.receiveRetryTimer = new System.Threading.Timer(new TimerCallback(this.OnReceiveRetry), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     private void c_d177d635()
+    {
+        this.StartReceive(0, null);
+    }
+
+    // Arms the timer for another attempt. Returns false if the failure has to be reported now.
+    private bool ScheduleReceiveRetry(Exception exception, int retries)
+    {
+        SocketException error = exception as SocketException;
+        if (error == null || error.SocketErrorCode != SocketError.NoBufferSpaceAvailable || retries >= MaxReceiveRetries)
+        {
+            return false;
+        }
+        lock (this.receiveRetryLock)
+        {
+            if (this.receiveRetryStopped)
+            {
+                return false;
+            }
+            this.receiveRetries = retries + 1;
+            this.receiveRetryCause = exception;
+            this.receiveRetryTimer.Change(ReceiveRetryDelay << retries, Timeout.Infinite);
+            return true;
+        }
+    }
+
+    private void OnReceiveRetry(object state)
+    {
+        int retries;
+        Exception cause;
+        lock (this.receiveRetryLock)
+        {
+            // The callback may have been queued before the timer was disposed.
+            if (this.receiveRetryStopped)
+            {
+                return;
+            }
+            retries = this.receiveRetries;
+            cause = this.receiveRetryCause;
+            this.receiveRetryCause = null;
+        }
+        this.StartReceive(retries, cause);
+    }
+
+    private void StopReceiveRetry()
+    {
+        lock (this.receiveRetryLock)
+        {
+            this.receiveRetryStopped = true;
+            this.receiveRetryCause = null;
+            this.receiveRetryTimer.Dispose();
+        }
+    }
+
+    // The retry count is an argument because the callback may already be starting the next
+    // receive on another thread by the time BeginReceive returns.
+    private void StartReceive(int retries, Exception cause)
     {
         // ss is volatile, so this check reads the latest value written by any thread.
         if (!this.ss)
         {
             if (!this.sp.Connected)
             {
-                this.c_a545af6d(null);
+                this.c_a545af6d(cause);
             }
             else
             {
@@ -46,7 +115,10 @@
                 }
                 catch (Exception exception)
                 {
-                    this.c_a545af6d(exception);
+                    if (!this.ScheduleReceiveRetry(exception, retries))
+                    {
+                        this.c_a545af6d(exception);
+                    }
                 }
             }
         }
@@ -58,6 +130,7 @@
 
     void c_ch.c_8db45fd8()
     {
+        this.StopReceiveRetry();
         this.c_a545af6d(null);
     }
 
